Loading autosampler data into an existing model is not safe against incomplete or damaged input. Frames are updated one after another, so when the data runs out or is invalid partway, the caller gets an exception and the model is left as a mixture of new and old settings, which later code may treat as valid. A failed load, from base64 text or from raw bytes, should leave every frame at the values it had before, while the caller still gets the same failure. Complete data must load exactly as it does today, including the skipping of unwanted frames.

All three Deserialize overloads do the same thing once they have a stream: they walk Frames and call Serialize with a ReadWrapper on each live frame. The frames are the model's own objects, so every field that is read is in the model at once. Nothing separates finding out whether the data is good from putting it into the model.

That is harmless while the data is whole. When a frame in the middle fails, the exception leaves the loop, but the frames before it have already taken their new values, and the failing frame may have taken some of its fields too. The frames after it still hold the old ones. The caller learns that the load failed but not that the model has changed, and has no simple way to put it back.

The predicate overload already makes one promise of this kind: its comment says malformed base64 fails before any frame is touched, leaving the model unchanged. That covers only text that is not base64 at all. Text that decodes cleanly into too few bytes gets past that point and falls into the loop. The byte array overload has no decoding step, so it has not even that protection.

This matters because the model is long-lived and other code acts on it. The command processor compares a requested volume with Configuration.DeviceSyringeVolume, and the data manager loads strings into that same model. A half-applied load can therefore move a limit that is checked later, while the rest of the settings belong to another state.

Take a model whose DeviceSyringeVolume is 10 and a source that carries 100 but ends inside Mode, the third frame in the order. Under the present code Initialization and Configuration are read in full, Mode fails, and the model comes out with a syringe volume of 100 and the old values in everything after Mode. Under the new code the same failure surfaces before any live frame is read, and DeviceSyringeVolume is still 10.

Now take a complete source with the same 100 and an AnalysisTime of 300 in Mode. Today the model ends with 100 and 300. With the new code the source is first read once into spare frames, then the stream goes back to position zero and the live frames are read in the same order, so the model again ends with 100 and 300.

The way I choose is a rehearsal: read the whole stream into throwaway instances of the frame types, and only when that succeeds read it again into the model. The predicate overload already relies on the same device for skipped frames, where it creates an instance of the frame's type and lets it consume the bytes. I am extending a technique that the class trusts, so the layout knowledge stays inside each frame's Serialize method.

The obvious alternative is to save the model's bytes first and read them back after a failure. I decide against it because frames are updated in place and raise change events on live objects. Listeners would see the wrong values, then a second wave of changes, and an earlier setter could already have affected a later frame. A rollback also has to run its own read while an exception is in flight. A rehearsal never lets the bad values reach the live objects.

Building new frames and swapping them into the properties would also be atomic, but the summary says that loading does not replace the model and just updates the fields. Callers can hold references to individual frames, and the data manager's predicate compares the frame it is given with the model's own DiagnosticResults. Those identities have to survive, so the second pass keeps writing into the existing objects.

Checking the length up front is tempting and cheaper, but the class does not know how long a frame is, and a fixed number here would be a second description of the layout that can drift. I also leave extra bytes after the last frame alone. The present loops ignore them, and rejecting them would turn away input that loads today.

The predicate needs some care. It has to receive the live frame, once per frame and in order, as now, so I call it only in the second pass and not in the rehearsal. The visible difference is that it is no longer called at all when the data is bad. A skipped frame is still read into a spare instance, which keeps the following frames aligned. If the predicate itself throws midway, the frames already read stay updated; that is a fault in the caller's code and not in the input, so I leave it as it is.

The failure that reaches the caller should be the one the frame raises today. The rehearsal catches nothing and wraps nothing, so handlers that look for a particular exception type keep working. It depends on a short or invalid read actually throwing, which ReadWrapper probably does at the end of the stream, but that still has to be checked. If some read quietly returns a default value, the rehearsal cannot notice it, and such a load ends as it does today. Likewise, an exception from a listener on a live frame is outside what a rehearsal can foresee.

Since all three overloads need the same two passes, I put them in one private method and let the overloads differ only in how they obtain the stream. The string overload can simply call the predicate overload with null, which is what its comment already claims. The remark in the byte array overload about having no position reset stops being true, so it has to change. The need for a public parameterless constructor now applies to every load and not just to skipped frames, so it belongs next to the frame order as well. The cost is a second read of an in-memory buffer and one spare object per frame, which I accept.

Tests should serialize a model with distinctive values, cut the bytes at several points, including inside the first frame and inside the last, and load each cut into a second model through all three overloads. After each failure the second model's Serialize output must equal its output from before the load. A further test should load the full data and find the values in the same frame instances, and one should skip a frame in the middle and check both that it keeps its values and that the frames after it are read correctly. It is also worth counting predicate calls: one per frame on good data, none on bad.

@@ -109,6 +109,8 @@
                 // The yield order is the wire layout: each frame reads exactly the bytes the
                 // previous one left, so reordering, adding or removing a frame breaks every string
                 // written before the change.
+                // Reading also builds a spare instance of each frame, so every frame type listed
+                // here needs a public parameterless constructor.
                 yield return Initialization;
                 yield return Configuration;
                 yield return Mode;
@@ -175,6 +177,11 @@
         /// <param name="source">Base64 source string.</param>
         /// <param name="predicate">If predicate return true, the data will be readed from input string.
         ///  If the predicate will return false, it will read the frame initialized by the default constructor</param>
+        /// <remarks>
+        /// The source is applied as a whole. When one of its frames cannot be read, the exception from
+        /// that frame goes to the caller, the predicate is not called and the model keeps the values it
+        /// had before.
+        /// </remarks>
         public void Deserialize(string source, Predicate<IFrame> predicate = null)
         {
             using (var memoryStream = new MemoryStream())
@@ -182,22 +189,9 @@
                 // A malformed base64 source fails inside StreamHelper before any frame is touched,
                 // leaving the model unchanged.
                 StreamHelper.FromBase64(memoryStream, source);
-                // The position must go back to the start after the decoded bytes are written, or
-                // the first frame would read from the end of the stream.
-                memoryStream.Position = 0;
-                var readWrapper = new ReadWrapper(memoryStream);
-
-                foreach (var frame in Frames)
-                {
-                    // A skipped frame is still read into a throwaway instance of the same type, so
-                    // its bytes are consumed and the frames after it stay aligned. This needs a
-                    // public parameterless constructor on every frame type.
-                    if (predicate != null && !predicate(frame)) { var newFrame = (IFrame)Activator.CreateInstance(frame.GetType()); newFrame.Serialize(readWrapper); continue; }
-
-                    // Frames are updated in place, so property change events fire on the live
-                    // objects and earlier setters can affect later ones.
-                    frame.Serialize(readWrapper);
-                }
+                // Writing the decoded bytes moves the position away from the start. ReadFrames goes
+                // back to the start before each of its passes.
+                ReadFrames(memoryStream, predicate);
             }
         }
 
@@ -205,39 +199,32 @@
         /// Deserializes the base64 to the current model. Does not replace the model, just updates the fields.
         /// </summary>
         /// <param name="source">Base64 source string.</param>
+        /// <remarks>
+        /// The source is applied as a whole. When one of its frames cannot be read, the exception from
+        /// that frame goes to the caller and the model keeps the values it had before.
+        /// </remarks>
         public void Deserialize(string source)
         {
             // This overload takes the same path as the one with a predicate, with no frames
             // skipped.
-            using (var memoryStream = new MemoryStream())
-            {
-                StreamHelper.FromBase64(memoryStream, source);
-                memoryStream.Position = 0;
-                var readWrapper = new ReadWrapper(memoryStream);
-
-                foreach (var frame in Frames)
-                {
-                    frame.Serialize(readWrapper);
-                }
-            }
+            Deserialize(source, null);
         }
 
         /// <summary>
         /// Deserializes the base64 to the current model. Does not replace the model, just updates the fields.
         /// </summary>
         /// <param name="source">Base64 source string.</param>
+        /// <remarks>
+        /// The source is applied as a whole. When one of its frames cannot be read, the exception from
+        /// that frame goes to the caller and the model keeps the values it had before.
+        /// </remarks>
         public void Deserialize(byte[] source)
         {
-            // The byte array is read from its start directly, with no base64 step and no position
-            // reset.
+            // The byte array is read directly, with no base64 step. Nothing rejects damaged data
+            // before ReadFrames, so its rehearsal is the only protection of the model here.
             using (var memoryStream = new MemoryStream(source))
             {
-                var readWrapper = new ReadWrapper(memoryStream);
-
-                foreach (var frame in Frames)
-                {
-                    frame.Serialize(readWrapper);
-                }
+                ReadFrames(memoryStream, null);
             }
         }
 
@@ -279,5 +266,63 @@
             serializer.Serialize(writer, source);
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Creates a throwaway frame of the same type as the given one.
+        /// </summary>
+        /// <param name="frame">Frame of the model.</param>
+        /// <returns>New frame initialized by the default constructor.</returns>
+        private static IFrame CreateSpareFrame(IFrame frame)
+        {
+            return (IFrame)Activator.CreateInstance(frame.GetType());
+        }
+
+        /// <summary>
+        /// Reads all frames from the stream into the current model. The model is touched only after
+        /// the whole stream has proved to be readable.
+        /// </summary>
+        /// <param name="memoryStream">Stream with the frames, starting at position zero.</param>
+        /// <param name="predicate">Selects the frames to be updated, null to update all of them.</param>
+        private void ReadFrames(MemoryStream memoryStream, Predicate<IFrame> predicate)
+        {
+            // Frames are updated in place and cannot be taken back, so short or invalid data has to
+            // fail here, while the model still has all of its old values.
+            RehearseFrames(memoryStream);
+
+            memoryStream.Position = 0;
+            var readWrapper = new ReadWrapper(memoryStream);
+
+            foreach (var frame in Frames)
+            {
+                // A skipped frame is still read into a throwaway instance of the same type, so its
+                // bytes are consumed and the frames after it stay aligned.
+                if (predicate != null && !predicate(frame))
+                {
+                    CreateSpareFrame(frame).Serialize(readWrapper);
+                    continue;
+                }
+
+                // Property change events fire on the live objects and earlier setters can affect
+                // later ones.
+                frame.Serialize(readWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Reads all frames from the stream into throwaway instances. An exception from a frame that
+        /// cannot be read is passed on unchanged.
+        /// </summary>
+        /// <param name="memoryStream">Stream with the frames, starting at position zero.</param>
+        private void RehearseFrames(MemoryStream memoryStream)
+        {
+            memoryStream.Position = 0;
+            var readWrapper = new ReadWrapper(memoryStream);
+
+            // Bytes after the last frame are ignored, as they are when the model itself is read.
+            foreach (var frame in Frames)
+            {
+                CreateSpareFrame(frame).Serialize(readWrapper);
+            }
+        }
     }
 }
